The tutorial station's car-swap step misbehaves when the player acts quickly. If the player starts swapping before the 8-second swap-cars hint is due, that hint still appears, even after the start-mission button has replaced the swap button. Every swap after the third also clears the hints and schedules another patrol hint. The tutorial should move on to the start-mission step once, and should show the swap-cars hint only while it is still useful.

Answering the phone schedules two things. After 4 seconds the swap-cars button appears, and after 8 seconds `ShowSwapCarsHint` runs. Neither callback checks what has happened in the meantime. The button is live from the 4-second mark, so a player who understands it can swap cars between 4 and 8 seconds. The hint then appears anyway. If the third swap lands inside that window, `HandleCarsSwapped` has already hidden `swapCarsButton`, cleared the hints and shown `startMissionButton`. The late callback then puts up a hint for a button that no longer exists, on top of the patrol hint that arrives 2 seconds after the third swap.

`HandleCarsSwapped` has a related problem. Its condition is `_amountCarsSwapped > 2`, so the fourth, fifth and later swaps all run the start-mission step again. The comment says so openly: "Any later swap repeats these steps." Each repeat calls `DisableAllHints`, which removes a patrol hint that may already be on screen, and then queues another `ShowStartPatrolHint` 2 seconds later. The hint flickers and several delayed calls stack up. Probably no swap is expected once the swap button is hidden, but `onCarsSwapped` comes from the view, and nothing here stops it from firing again.

The counter already records what both places need. In the delayed hint I can return early when `_amountCarsSwapped` is above zero. Once the player has swapped, the hint has no purpose, and that rule covers both the early-swap case and the already-advanced case. For the step itself I can change the condition to `_amountCarsSwapped == 3`, so the transition fires exactly once. I prefer this to adding a separate flag, because the count is already the state the method keys on. Cancelling the pending `ExecuteDelayed` calls would be another route, but nothing in the file keeps a handle to them, and the check inside the callback is simpler and stays local. The existing comment in `HandleCarsSwapped` and the class header both describe the old behaviour, so I need to update them.

Here are two examples. First, the player answers and swaps at 5, 6 and 7 seconds. Today the start-mission step happens at 7, the swap-cars hint appears at 8 and the patrol hint at 9, so two hints show together. With the change the 8-second callback sees a count of 3 and does nothing, and only the patrol hint appears at 9. Second, a fourth swap arrives after the patrol hint is up. Today it clears the patrol hint and schedules a new one 2 seconds later. With the change, count 4 fails `== 3` and nothing happens, so the patrol hint stays.

Some behaviour stays the same. A player who never swaps before 8 seconds still gets the hint at 8, because the count is 0. The first and second swaps still do nothing visible. A test should drive `onCarsSwapped` before and after the 8-second callback and check that `ShowSwapCarsHint` runs only in the no-swap case. It should also fire four swaps and check that `ShowStartPatrolHint` is scheduled only once.

@@ -2,8 +2,9 @@
  * Scripts the tutorial police station. On registration it clears hints, jumps the camera to the
  * start node and plays the intro pan. When the pan ends it shows the answer-phone button and
  * starts the call with a hint. Answering shows the swap-cars button after 4 s and its hint after 8
- * s. The third car swap replaces that button with the start-mission button and shows a patrol hint
- * 2 s later. Touching a car records the "tuts0f" marker and requests a save.
+ * s, unless a swap has already happened by then. The third car swap, and only that one, replaces
+ * that button with the start-mission button and shows a patrol hint 2 s later. Touching a car
+ * records the "tuts0f" marker and requests a save.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 
@@ -61,8 +62,9 @@
         _amountCarsSwapped++;
 
         // Counts 1 and 2 do nothing; the third swap makes the count 3 and switches to the
-        // start-mission step. Any later swap repeats these steps.
-        if (_amountCarsSwapped > 2)
+        // start-mission step. Later swaps leave that step alone, so the hints are not cleared
+        // again and no second patrol hint is scheduled.
+        if (_amountCarsSwapped == 3)
         {
             tutorialStationView.swapCarsButton.SetActive(false);
             tutorialStationView.DisableAllHints();
@@ -99,6 +101,13 @@
         
         this.ExecuteDelayed(8f, () =>
         {
+            // The player already found the button; a hint now would only point at it again, or
+            // at a button the start-mission step has already hidden.
+            if (_amountCarsSwapped > 0)
+            {
+                return;
+            }
+            
             tutorialStationView.ShowSwapCarsHint();
         });
     }
